When the absolute value node is in icon view and only its bounds change, EnsureView handles it as if it were in list view: it re-arranges the outputs in list style and never puts the icon hotspots back. Wires could then attach somewhere other than the icon's edges. A bounds-only change in icon view should leave the output at the middle of the right edge and the input at the middle of the left edge, without the node resizing itself again. Template changes, and bounds changes in list view, must behave as they do today.

EnsureView looks at the hints first and at the template second, and it looks at the template in only one of its two branches. With a template hint it chooses between SetIconViewGeometry and ArrangeListView by comparing Template with ViewElementTemplate.Icon. Without a template hint but with a bounds hint, it calls ArrangeListViewOutputs whatever Template is. The comment in that branch says as much: the outputs are arranged in list style instead of the icon hotspots being recomputed.

That is reasonable for a node shown as a list, but not for one shown as an icon. SetIconViewGeometry defines the icon layout as a 30 by 30 node with the output hotspot at (30, 15) and the input hotspot at (0, 15). Nothing in the bounds branch restores those points, so whatever the list arrangement does to the output stays in place until the next template hint arrives.

Take a node whose Template is Icon and a hint that reports bounds but no template change. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs and neither hotspot is assigned here. Under the new lines the icon branch is taken, the output hotspot becomes (30, 15) and the input hotspot becomes (0, 15). Bounds is not assigned in that pass.

ArrangeListViewOutputs is probably inherited, and it may turn out to return early when the node is an icon. That still has to be checked. If it does, the visible effect today is smaller than the comment suggests, but the decision is still made in the wrong place: this class knows its own icon layout, so it should not depend on a list helper declining to act. If the helper does not return early, the output really is moved to a list position.

The smallest fix would be to call SetIconViewGeometry from the bounds branch when the template is Icon. I don't want that, because SetIconViewGeometry also assigns Bounds. Assigning Bounds while responding to a bounds change could raise another bounds notification, and I can't rule out re-entry from these lines. Even if the framework suppresses an assignment that changes nothing, the handler should not rely on it. So I separate the two jobs: SetIconViewGeometry sets the size and then has the hotspots placed, while a new PlaceIconHotspots only places the hotspots and is what the bounds-only case uses.

With that split, EnsureView reads better if the template is tested first and the hints second. I read both hints into locals, then the icon branch picks between the full geometry and the hotspots alone, and the list branches pick between ArrangeListView and ArrangeListViewOutputs. A template hint still takes precedence when both hints are present, as it does today. When neither hint is present, nothing runs, which is also today's behaviour. One difference in evaluation is that HasBoundsHint is now asked even when there is a template hint. It is a query on the hints, so that should be harmless.

The hotspot code itself needs attention, because it is about to be used from a second path. It filters _terminals with OfType, copies the result to an array, and then relies on index 0 being the output and index 1 being the input. The comment on the _terminals field has to warn readers about that dependency. Running this on every bounds change would allocate an array each time, and it would keep the layout tied to the order in which Components returns the terminals.

Instead I keep the two terminals in their own readonly fields, _outputTerminal and _inputTerminal, typed as NodeTerminal. The constructor creates them with the same directions, data type and names as now, and then stores them as Item0 and Item1. The order that Components exposes is therefore still output first, input second, which matters because other code may well enumerate it. The field is private and its items are assigned only in the constructor, so the separate references cannot drift from the collection through this class. The field comment no longer needs to mention hotspot indices, so I rewrite it.

Initialisation order deserves care. The constructor finishes by calling SetIconViewGeometry, which assigns Bounds and then uses the terminals. All the terminal fields must therefore be set before that call, and they are. That also covers the possibility that assigning Bounds calls back into EnsureView during construction: both terminals already exist at that point, so placing the hotspots cannot meet an unset field.

The numbers 30 and 15 are related but written out separately today. I introduce one private constant, IconSize, with the value 30, and derive the vertical position as IconSize / 2. That is integer division giving exactly 15, so the hotspots keep their current values. I considered deriving the positions from the live width and height of the node, which would follow any resize. However, the icon layout is defined here as a fixed square, and entering icon view always forces that size. A bounds-only change to an icon is thus most likely a move, and hotspots at fixed offsets are the right answer for a move. Scaling would invent a resizable icon that nothing here asks for.

A second example confirms that the template path is unaffected. When the template switches to Icon, today's code sets Bounds to (Left, Top, 30, 30) and the hotspots to (30, 15) and (0, 15). The new code assigns the same rectangle and the same two points, in the same order: bounds, output, input. A switch to list view calls ArrangeListView as before, and a bounds-only change in list view still calls ArrangeListViewOutputs.

Once the hotspots no longer go through OfType and ToArray, the System.Linq import has no remaining purpose, so I drop it. I also add a short remark to the class documentation describing how each view places the terminals, because the split between fixed icon positions and the list arrangement methods is exactly what the present branch gets wrong.

Tests should build the node through Create and cover each combination of template and hint. The important one puts the node in icon view, moves a hotspot away from its edge, sends a bounds-only hint, and expects (30, 15) and (0, 15) again with Bounds unchanged by the call. Others should pin that a template hint in icon view still restores the 30 by 30 size, that a hint with neither flag leaves the hotspots alone, and that Components still yields the output before the input. A list view test with a bounds-only hint should compare against the arrangement the node gets today.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -12,6 +11,10 @@
     /// <summary>
     /// Class Definition for function: Waveform Absolute Value
     /// </summary>
+    /// <remarks>
+    /// In icon view the terminals sit at fixed positions on the left and right edges of the icon.
+    /// In list view the ArrangeListView methods place them.
+    /// </remarks>
     [ExportOverloadInformation("NI:AbsoluteValue")]
     public class WaveformAbsoluteValue : WaveformOverloadNode
     {
@@ -24,15 +27,28 @@
         }
 
         /// <summary>
-        /// The output is Item0 and the input is Item1; the hotspot indices in SetIconViewGeometry
-        /// follow this order.
+        /// The terminals in the order in which Components returns them: the output is Item0 and
+        /// the input is Item1.
         /// </summary>
         private readonly TwoItemEnumerable<Element> _terminals;
+
+        /// <summary>
+        /// The "abs(x)" output terminal.
+        /// </summary>
+        private readonly NodeTerminal _outputTerminal;
+
+        /// <summary>
+        /// The "x" input terminal.
+        /// </summary>
+        private readonly NodeTerminal _inputTerminal;
+
         protected WaveformAbsoluteValue()
         {
+            _outputTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "abs(x)");
+            _inputTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "x");
             _terminals = new TwoItemEnumerable<Element>();
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "abs(x)");
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "x");
+            _terminals.Item0 = _outputTerminal;
+            _terminals.Item1 = _inputTerminal;
             SetIconViewGeometry();
         }
 
@@ -63,6 +79,11 @@
         public const string ElementName = "WaveformAbsoluteValue";
 
         /// <summary>
+        /// The width and height of the node in icon view.
+        /// </summary>
+        private const int IconSize = 30;
+
+        /// <summary>
         /// Registers this factory so serialized "WaveformAbsoluteValue" elements load through Init.
         /// </summary>
         [XmlParserFactoryMethod(ElementName, VINamespaces.VIPluginSchema)]
@@ -80,34 +101,47 @@
         /// <param name="hints">Hints to the ensure view.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            if (hints.HasTemplateHint())
+            bool templateChanged = hints.HasTemplateHint();
+            bool boundsChanged = hints.HasBoundsHint();
+            if (Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
+                if (templateChanged)
                 {
                     SetIconViewGeometry();
                 }
-                else
+                else if (boundsChanged)
                 {
-                    ArrangeListView();
+                    // The bounds have just changed, so only the hotspots are placed again.
+                    PlaceIconHotspots();
                 }
             }
-            else
-            if (hints.HasBoundsHint())
+            else if (templateChanged)
             {
-                // A bounds-only change re-arranges the outputs in list style instead of
-                // recomputing the icon hotspots.
+                ArrangeListView();
+            }
+            else if (boundsChanged)
+            {
                 ArrangeListViewOutputs();
             }
         }
 
+        /// <summary>
+        /// Gives the node its icon size and places the terminals on the edges of the icon.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            Bounds = new Core.SMRect(Left, Top, 30, 30);
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The output at index 0 sits at mid-right (30, 15), and the input at index 1 sits at
-            // mid-left (0, 15).
-            nodeTerminals[0].Hotspot = new Core.SMPoint(30, 15);
-            nodeTerminals[1].Hotspot = new Core.SMPoint(0, 15);
+            Bounds = new Core.SMRect(Left, Top, IconSize, IconSize);
+            PlaceIconHotspots();
+        }
+
+        /// <summary>
+        /// Places the output at mid-right and the input at mid-left of the icon. Bounds is not
+        /// assigned here, so this can be called in response to a bounds change.
+        /// </summary>
+        private void PlaceIconHotspots()
+        {
+            _outputTerminal.Hotspot = new Core.SMPoint(IconSize, IconSize / 2);
+            _inputTerminal.Hotspot = new Core.SMPoint(0, IconSize / 2);
         }
 
         /// <summary>
